Failures during startup and in the app's background listeners are badly handled. If building the settings, clients or view model throws, the splash screen can stay frozen while a windowless process keeps running, since nothing calls Shutdown. An exception on the single-instance thread or in the logoff hook can end the whole process. Errors after the splash are lost because that task is discarded. A bridge failure is logged without its exception type and never shown to the user. A failed start should be logged and should exit cleanly. Background failures should be logged, and the user should be told when the bridge is unavailable.

Right now `OnFrameworkInitializationCompleted` sets `desktop.ShutdownMode` to `ShutdownMode.OnExplicitShutdown` and then calls `Start` in one of two ways. Without a splash it calls it directly. With a splash it calls it through `DispatcherTimer.RunOnce` after 60 ms. `Start` does all the synchronous setup: `AppSettings.Load()`, then `ConsoleClient`, `P4Service` and the `MainViewModel`, then the window and the event wiring. Nothing around it catches an exception.

The splash path is the worse case. If `AppSettings.Load()` throws, for example on an unreadable settings file, the exception comes out of a timer callback on the UI thread. The `Dispatcher.UIThread.UnhandledException` handler at the top logs "arayüzde yakalanmayan hata (uygulama açık kaldı): …" and sets `e.Handled = true`. The splash is never closed, `_window` stays null, and no window exists. Because shutdown is explicit, nothing ever ends the process. The user sees a frozen splash and then a ghost process. Without a splash, the same exception leaves `OnFrameworkInitializationCompleted` directly. It probably takes the process down before anything from this class is logged.

I want one wrapper around `Start` that both call sites use. It logs the full exception with `ToString()` so the stack trace is kept. It closes the splash if there is one, calls `_window?.AllowClose()` in case the failure came after the window was built, and shuts down with exit code 1. I post the `desktop.Shutdown(1)` through `Dispatcher.UIThread.Post` rather than calling it inline. In the no-splash case this still runs inside `OnFrameworkInitializationCompleted`, before the lifetime's main loop is running. An inline shutdown there probably would not stop the loop that starts afterwards. A posted one runs inside the loop in both cases. Closing the splash gets its own small try/catch, so a failing close cannot stop the shutdown from being posted.

I considered catching only around the three constructors and the settings load. That would leave the later parts of `Start` unguarded, such as `Notifier.Listen`, the window constructor, and the lifetime and tray wiring. A failure at any of those points leaves the same half-built state. Wrapping the whole call is simpler and covers all of them. I also considered reporting a failed start through `vm.Note`, but the view model may be the thing that failed, so the log and the exit code are all that is dependable there. I keep the order of work in `Start` the same.

The single-instance thread is the second real hazard. It loops forever on `bell.WaitOne()` and posts `ShowFromTray`. An unhandled exception on any thread ends a .NET process, and this is a plain `Thread`, outside the dispatcher's handler. If the bell is disposed during shutdown, `WaitOne` throws `ObjectDisposedException` and the process dies while exiting. Any other exception kills the running app outright. I wrap the loop so that `ObjectDisposedException` ends the thread quietly, because at that point the process is going away anyway. Any other exception is logged with a message saying that a second launch will no longer bring the window up. The loop's behaviour while healthy stays the same, and `IsBackground` and the thread name stay too. I reword the comment above the loop, because "waits forever" is no longer exactly true.

The Windows `SystemEvents.SessionEnding` handler has the same kind of problem. It runs on the SystemEvents thread, not the UI thread, so the dispatcher handler does not cover it. If `Notifier.UnsentWork` throws at logoff, the exception is unhandled on a worker thread. I put a try/catch around the body and log the failure. The window's `Hidden` handler runs on the UI thread and is already covered by the dispatcher handler, so I leave it alone.

`RevealAfterSplash` has a quieter gap. The caller discards its task with `_ = RevealAfterSplash(...)`. So if `window.BringToFront()` throws after the await, nobody observes the exception, nothing is logged, and `splash.Close()` is skipped. The splash stays on screen. I move the close into a `finally` so it always runs, give `BringToFront` its own catch, and give the close its own catch as well. The first catch today logs "açılış ekranı: " followed by the message. That blames the splash even when the real failure was `ready`, which is `vm.Ready`, the view model's startup work. I check `ready.IsFaulted` and log either "açılış işleri hata verdi" or "açılış ekranı hata verdi". This helps when reading the log later. It depends on `WaitAndFadeAsync` probably rethrowing the fault of `ready`, which still has to be confirmed. If it does not, the message falls back to the splash wording, which is what it says today.

The bridge catch logs "Unreal köprüsü açılamadı: " followed by only `ex.Message`. The message alone often does not identify the failure, for example when a port is already in use versus a permission error. The user also has no idea the bridge is missing. They only find out when the editor side fails to connect. I log the exception type along with the message, and I add a `vm.Note` saying the bridge could not be opened and the editor connection will not work this session. `vm.Note` is already used in this file with an `L.T` string, so the note goes through the same localisation. At that point the view model exists and the window is built, so the note has somewhere to go. I update the comment above the try block, because it currently says the failure is "only logged".

For the type-plus-message text I add one small static helper, `Describe`, which returns the exception type name, a colon, and the message. The background and recovery catches use it so their log lines look alike. The add-on update catch switches to it too. That keeps its existing "Blender eklentisi güncellenemedi: " prefix and only adds the type name. The failed-start path keeps the full `ToString()`, because that is the case where someone will need the stack.

Two worked examples. First, assume `AppSettings.Load()` throws an `IOException` with message "access denied" and the launch shows a splash. Today the log shows "arayüzde yakalanmayan hata (uygulama açık kaldı): System.IO.IOException: access denied …", the splash stays open, and the process never exits. After the change the log shows "uygulama başlatılamadı, kapatılıyor: System.IO.IOException: access denied …" with the stack, the splash closes, and the process exits with code 1. Second, suppose the bridge throws an `InvalidOperationException` with message "port busy". Today the log reads "Unreal köprüsü açılamadı: port busy". After the change it reads "Unreal köprüsü açılamadı: InvalidOperationException: port busy", and the view model notes that the editor connection is unavailable.

Nothing outside this class calls `Start` or `RevealAfterSplash`, because both are private. `Program` only configures `App`, and `Updater` uses its own `m.App` value, which is unrelated to this class. No public name changes. The tray handlers, the notification handler and the shutdown wiring keep their current behaviour. Exit code 1 appears only on a failed start. A normal `TrayExit` or `ExitRequested` still calls `Shutdown()` with the default code.

A test should pin down several things. A settings load that throws should lead to a logged "uygulama başlatılamadı" line, a closed splash and a shutdown with code 1, on both the splash path and the no-splash path. Disposing the bell should end the listener thread without crashing or logging. A faulted `ready` task should be logged as startup work and should still close the splash and show the window. A bridge that throws on start should produce both the log line with its type and a note on the view model.

@@ -56,13 +56,40 @@
             }
 
             // With a splash, the 60 ms delay lets the splash render before Start does its
-            // synchronous setup on the UI thread.
-            if (splash is null) Start(desktop, launch, null);
-            else DispatcherTimer.RunOnce(() => Start(desktop, launch, splash),
+            // synchronous setup on the UI thread. Either way a failing setup is caught by
+            // StartOrExit, which logs it, closes the splash and ends the process.
+            if (splash is null) StartOrExit(desktop, launch, null);
+            else DispatcherTimer.RunOnce(() => StartOrExit(desktop, launch, splash),
                                          TimeSpan.FromMilliseconds(60));
         }
         base.OnFrameworkInitializationCompleted();
     }
+
+    // Açılış başarısız olursa: hatayı yazar, açılış ekranını kapatır ve uygulamayı sonlandırır.
+    private void StartOrExit(IClassicDesktopStyleApplicationLifetime desktop, Launch launch,
+                             SplashWindow? splash)
+    {
+        try
+        {
+            Start(desktop, launch, splash);
+        }
+        catch (Exception ex)
+        {
+            // Left alone, a failure here either escapes the framework callback or is swallowed by
+            // the UI-thread handler, leaving a frozen splash and a process with no window that
+            // nothing would ever shut down.
+            AppLog.Write("uygulama başlatılamadı, kapatılıyor: " + ex);
+            try { splash?.Close(); }
+            catch (Exception closeEx) { AppLog.Write("açılış ekranı kapatılamadı: " + Describe(closeEx)); }
+            _window?.AllowClose();
+            // Posted so the shutdown runs inside the dispatcher loop even when this is still
+            // called from OnFrameworkInitializationCompleted. Exit code 1 marks the failed start.
+            Dispatcher.UIThread.Post(() => desktop.Shutdown(1));
+        }
+    }
+
+    // Günlük için hatanın türünü ve iletisini birlikte verir.
+    private static string Describe(Exception ex) => ex.GetType().Name + ": " + ex.Message;
 
     private void Start(IClassicDesktopStyleApplicationLifetime desktop, Launch launch,
                        SplashWindow? splash)
@@ -116,7 +143,16 @@
         if (OperatingSystem.IsWindows())
             Microsoft.Win32.SystemEvents.SessionEnding += (_, _) =>
             {
-                if (vm.OfflineCount > 0) Notifier.UnsentWork(vm.OfflineCount);
+                // This runs on the SystemEvents thread, outside the UI-thread handler, so a
+                // failing notification is logged here instead of ending the process at logoff.
+                try
+                {
+                    if (vm.OfflineCount > 0) Notifier.UnsentWork(vm.OfflineCount);
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Write("oturum kapanırken bildirim gösterilemedi: " + Describe(ex));
+                }
             };
 
         // Reopen activation, such as a dock icon click, brings the hidden window back.
@@ -127,8 +163,8 @@
             };
         vm.FocusRequested += () => window.BringToFront();
 
-        // If the bridge fails to start, this is only logged and the app runs without it. A bridge
-        // that did start is disposed on exit.
+        // If the bridge fails to start, this is logged with the exception type, the user gets a
+        // note, and the app runs without it. A bridge that did start is disposed on exit.
         try
         {
             var bridge = Bridge.Start(new MainViewModel.BridgeHost(vm));
@@ -136,14 +172,15 @@
         }
         catch (Exception ex)
         {
-            AppLog.Write("Unreal köprüsü açılamadı: " + ex.Message);
+            AppLog.Write("Unreal köprüsü açılamadı: " + Describe(ex));
+            vm.Note(L.T("Köprü açılamadı; editör bağlantısı bu oturumda çalışmayacak."));
         }
 
         // Runs off the UI thread, and any failure is logged rather than thrown.
         _ = Task.Run(() =>
         {
             try { BlenderAddon.UpdateInstalled(); }
-            catch (Exception ex) { AppLog.Write("Blender eklentisi güncellenemedi: " + ex.Message); }
+            catch (Exception ex) { AppLog.Write("Blender eklentisi güncellenemedi: " + Describe(ex)); }
         });
 
         if (launch.Updated) vm.ShowUpdated(Updater.CurrentText);
@@ -153,16 +190,30 @@
         if (splash is not null) _ = RevealAfterSplash(window, splash, vm.Ready);
         else if (launch.ShowWindow) window.BringToFront();
 
-        // Bell is null off Windows. The thread waits forever on the auto-reset event that a second
+        // Bell is null off Windows. The thread waits on the auto-reset event that a second
         // instance sets, and it is a background thread so it does not keep the process alive.
+        // An exception on this thread would end the whole process, so the loop stops instead:
+        // quietly when the event is disposed during shutdown, with a log entry otherwise.
         var bell = Program.Bell;
         if (bell is not null)
             new Thread(() =>
             {
-                while (true)
-                {
-                    bell.WaitOne();
-                    Dispatcher.UIThread.Post(() => window.ShowFromTray());
+                try
+                {
+                    while (true)
+                    {
+                        bell.WaitOne();
+                        Dispatcher.UIThread.Post(() => window.ShowFromTray());
+                    }
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Kapanışta olay kapatıldı; beklemeye gerek yok.
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Write("tek örnek dinleyicisi durdu, ikinci açılış pencereyi getirmeyecek: "
+                                 + Describe(ex));
                 }
             }) { IsBackground = true, Name = "single-instance" }.Start();
     }
@@ -170,14 +221,31 @@
     // Açılış ekranını kapatmadan önce pencereyi gösterir.
     private static async Task RevealAfterSplash(MainWindow window, SplashWindow splash, Task ready)
     {
-        // A splash failure is only logged. The window is shown and the splash closed either way.
+        // A splash or startup failure is only logged. The window is shown and the splash closed
+        // either way. The caller discards this task, so nothing may escape it unlogged.
         try
         {
             await splash.WaitAndFadeAsync(ready);
         }
-        catch (Exception ex) { AppLog.Write("açılış ekranı: " + ex.Message); }
-        window.BringToFront();
-        splash.Close();
+        catch (Exception ex)
+        {
+            // ready is the view model's startup work; its failure surfaces here too.
+            var source = ready.IsFaulted ? "açılış işleri" : "açılış ekranı";
+            AppLog.Write(source + " hata verdi: " + Describe(ex));
+        }
+        try
+        {
+            window.BringToFront();
+        }
+        catch (Exception ex)
+        {
+            AppLog.Write("pencere gösterilemedi: " + Describe(ex));
+        }
+        finally
+        {
+            try { splash.Close(); }
+            catch (Exception ex) { AppLog.Write("açılış ekranı kapatılamadı: " + Describe(ex)); }
+        }
     }
 
     // Panel simgesinden: pencereyi getirir
